The melee measurement only covers each weapon's primary attack. Secondary attacks often hit much harder, so the damage figures used to judge a level 70 player understate what that player can do.

For each melee weapon with a secondary attack, please also log its average damage and how many of three swings landed, and add a separate minimum, median and maximum for secondaries. Leave out secondaries that use up the weapon itself. The existing per-weapon lines, primary summary and pass condition should stay as they are. A longer run is fine.

The swing loop runs three times per weapon and always calls Eu.StartAttack(null, false). The second argument selects the secondary attack, so with false every swing is a primary one. The per-weapon average, the resultados list and the DANO POR GOLPE line all come from those swings. A player picks between two attacks on most melee weapons, and the numbers describe only one of them.

That matters because the summary is there to say how hard this player hits. If a weapon does 320 on a normal swing and 600 on its special, a reader sees 320 and nothing hints at the other figure. Anyone tuning creature health against the logged maximum works from a value that is too low. The nominal damage printed beside the average does not help, because it is the weapon's total and carries no result from an actual secondary hit.

I want the secondaries to go through the same steps as the primaries, since those steps already deal with the awkward parts: the comment before each swing explains that the dummy is put back in reach, and stamina is refilled just before the attack. The simplest way is to keep one loop and let it run six times instead of three when a weapon qualifies. Swings 0 to 2 are primary and swings 3 to 5 are secondary, and a small index tipo picks the matching slot in soma and golpes. Moving the swing into its own coroutine would also avoid duplication, but then the result depends on how the test runner treats a nested enumerator, which I would have to check first. One loop avoids that question.

Mixing the two kinds into a single average would be the smaller change, but it would be wrong. It would alter the existing figures and describe no real attack. So primary and secondary keep separate sums, separate hit counts and separate lists. The primary log line keeps its text, with golpes[0] in place of golpes, and an indented secundario line follows only when the secondary was tried.

Not every weapon should be tried. HaveSecondaryAttack tells me whether one is defined. A throwing attack is the harder case: a spear's secondary probably consumes the item, so after the first throw the weapon is gone and the next two swings would measure something else, most likely bare hands. The game marks such attacks with m_consumeItem, so I require that flag to be false on m_secondaryAttack. Those weapons still get their three primary swings. Because the primaries always come first, nothing a secondary does can disturb that weapon's primary figures.

Timing needs a decision too. Damage is the health lost across one wait, which is 1.6 seconds today. Some secondaries probably have longer animations, and a late hit would fall outside that window and count as a miss, while the next call might be refused because the attack is still running. I give secondaries 2.5 seconds and leave primaries at 1.6, so the primary measurement keeps its conditions. With the 0.3 second pause before each swing, that adds about 8.4 seconds per qualifying weapon, which is acceptable for a test that is run on purpose.

Take a weapon whose primaries cost the dummy 300, 340 and nothing. Today the sum is 640 over two hits, and the log shows 320 por golpe (2/3 acertos). With the new loop that line is the same. If its secondaries then take 580, 600 and 620, the second slot holds 1800 over three hits, and the extra line reads secundario: 600 por golpe (3/3 acertos). Today those three swings never happen.

The summary now has to be produced twice, so I move the sort, the Count/2 median and the message into a Resumo helper that takes a title and a list. With the title DANO POR GOLPE, the text is the same as now, including silence when the list is empty. For primary averages of 200, 320, 350, 400 and 500, both versions report minimum 200, median 350 and maximum 500. The secondary list gets its own line titled DANO POR GOLPE SECUNDARIO, and a secondary that never lands is logged as 0 but kept out of that list, matching the primary rule.

The final T.Ok still looks only at resultados.Count. A kit with no usable secondary is a legitimate result, and a missed special should not turn a pass into a failure. The dummy keeps its million health: six hits of even a few thousand each take a small slice of it, and I update the comment that speaks of three hits. The plugin only calls MedidaTests.Registrar(), which keeps its signature.

What a run should confirm is that a weapon with an ordinary secondary gives two lines, that a thrown one gives only its primary line and is still in the inventory afterwards, and that the primary figures stay in their usual range. I would also look for secondaries stuck at 0/3, because that would suggest that 2.5 seconds is too short or that the attack carries the player past the dummy.

@@ -3,7 +3,8 @@
  * sets level 70 with a fixed point split through reflection. It also raises every skill to 100,
  * spawns gear through console commands and equips four armor pieces. It logs health, armor and a
  * table of armor reduction. It then swings each melee weapon three times at a frozen Guardiao
- * dummy and reports the minimum, median and maximum damage per hit. A Harmony prefix on
+ * dummy, plus three times with the secondary attack when that does not consume the weapon, and
+ * reports the minimum, median and maximum damage per hit of each kind. A Harmony prefix on
  * Character.ApplyDamage cancels creature damage to the local player only when that player is named
  * MMOTEST.
  */
@@ -34,6 +35,20 @@
         private static void Comando(string c)
         {
             Console.instance.TryRunCommand(c, true, true);
+        }
+
+        /// <summary>
+        /// Logs the minimum, median and maximum of the values, or nothing when there are none.
+        /// </summary>
+        private static void Resumo(string titulo, List<float> valores)
+        {
+            if (valores.Count == 0) return;
+            // After the ascending sort, the median is taken at index Count/2. With 5 results that
+            // is index 2, and with 4 it is also index 2, the upper of the two middle values.
+            valores.Sort();
+            T.Nota(titulo + ": minimo " + valores[0].ToString("0")
+                + ", mediana " + valores[valores.Count / 2].ToString("0")
+                + ", maximo " + valores[valores.Count - 1].ToString("0"));
         }
 
         private static IEnumerator Poder()
@@ -114,26 +129,32 @@
             go.GetComponent<BaseAI>().enabled = false;
             boneco.m_damageModifiers = default(HitData.DamageModifiers); // sem resistencias: mede o golpe do jogador
             yield return T.Espera(1f);
-            // The million health is set after the one-second pause. It is large enough that three
+            // The million health is set after the one-second pause. It is large enough that six
             // hits per weapon never kill the dummy.
             boneco.SetMaxHealth(1000000f);
             boneco.SetHealth(1000000f);
 
-            // cada arma que nao e de arco, besta ou magia, 3 golpes no boneco
+            // cada arma que nao e de arco, besta ou magia, 3 golpes no boneco e mais 3 secundarios
             var armas = Eu.GetInventory().GetAllItems().FindAll(i => i.IsWeapon()
                 && i.m_shared.m_skillType != Skills.SkillType.Bows
                 && i.m_shared.m_skillType != Skills.SkillType.Crossbows
                 && i.m_shared.m_skillType != Skills.SkillType.ElementalMagic
                 && i.m_shared.m_skillType != Skills.SkillType.BloodMagic);
             var resultados = new List<float>();
+            var secundarios = new List<float>();
             foreach (var arma in armas)
             {
                 Eu.EquipItem(arma);
                 yield return T.Espera(1.2f);
-                var soma = 0f;
-                var golpes = 0;
-                for (var i = 0; i < 3; i++)
+                // A secondary that consumes the weapon, like a throw, would leave nothing to swing
+                // the next time, so it is not measured.
+                var temSecundario = arma.HaveSecondaryAttack() && !arma.m_shared.m_secondaryAttack.m_consumeItem;
+                // Index 0 is the primary attack, index 1 the secondary.
+                var soma = new float[2];
+                var golpes = new int[2];
+                for (var i = 0; i < (temSecundario ? 6 : 3); i++)
                 {
+                    var tipo = i < 3 ? 0 : 1;
                     // Before each swing, the dummy is moved back to 1.8 units ahead, with its
                     // rigidbody velocity zeroed. Knockback from the previous hit would otherwise
                     // leave it out of reach.
@@ -144,29 +165,28 @@
                     yield return T.Espera(0.3f);
                     Eu.SetLookDir((boneco.transform.position - Eu.transform.position).normalized);
                     Eu.AddStamina(999f); // sem stamina o golpe nao sai e o boneco nunca leva dano
-                    // Damage is the health lost over 1.6 seconds. Swings that cost no health are
+                    // Damage is the health lost over the wait below. Swings that cost no health are
                     // not counted, so hits of 300 and 340 with one miss average 320 and report
                     // 2/3.
                     var vidaAntes = boneco.GetHealth();
-                    Eu.StartAttack(null, false);
-                    yield return T.Espera(1.6f);
+                    Eu.StartAttack(null, tipo == 1);
+                    yield return T.Espera(tipo == 1 ? 2.5f : 1.6f); // o secundario pode demorar mais
                     var perdeu = vidaAntes - boneco.GetHealth();
-                    if (perdeu > 0f) { soma += perdeu; golpes++; }
+                    if (perdeu > 0f) { soma[tipo] += perdeu; golpes[tipo]++; }
                 }
-                var media = golpes > 0 ? soma / golpes : 0f;
+                var media = golpes[0] > 0 ? soma[0] / golpes[0] : 0f;
                 // Weapons that never landed a hit are logged but left out of the summary.
                 if (media > 0f) resultados.Add(media);
                 T.Nota("  " + (arma.m_dropPrefab != null ? arma.m_dropPrefab.name : "") + ": "
-                    + media.ToString("0") + " por golpe (" + golpes + "/3 acertos), dano nominal "
+                    + media.ToString("0") + " por golpe (" + golpes[0] + "/3 acertos), dano nominal "
                     + arma.GetDamage().GetTotalDamage().ToString("0"));
-            }
-            // After the ascending sort, the median is taken at index Count/2. With 5 results that
-            // is index 2, and with 4 it is also index 2, the upper of the two middle values.
-            resultados.Sort();
-            if (resultados.Count > 0)
-                T.Nota("DANO POR GOLPE: minimo " + resultados[0].ToString("0")
-                    + ", mediana " + resultados[resultados.Count / 2].ToString("0")
-                    + ", maximo " + resultados[resultados.Count - 1].ToString("0"));
+                if (!temSecundario) continue;
+                var mediaSec = golpes[1] > 0 ? soma[1] / golpes[1] : 0f;
+                if (mediaSec > 0f) secundarios.Add(mediaSec);
+                T.Nota("    secundario: " + mediaSec.ToString("0") + " por golpe (" + golpes[1] + "/3 acertos)");
+            }
+            Resumo("DANO POR GOLPE", resultados);
+            Resumo("DANO POR GOLPE SECUNDARIO", secundarios);
             T.Ok(resultados.Count > 0, "algum golpe medido");
 
             // Ownership is claimed before ZNetScene.Destroy removes the dummy.
